The map's sketch overlay repeats the same drawing by hand. Four text labels each work out their own panel size and text inset, and three outlines are each traced point by point. Changing label padding or how outlines are built means finding every copy, and two label comments already misstate where the panel sits. The per-segment length labels also reuse one variable for pixels and then world units.

Give the labels and the outlines one shared definition each, make the segment labelling readable on its own, and correct those comments. What appears on the map must stay the same.

The overlay paints four small text panels: the highlight label, the flood-probe label, the length and azimuth label on each sketch segment, and the label beside a snap target. All four do the same thing. They size a rounded rectangle from the measured text, paint it, then place the text inside with a fixed inset. Each one spells out that arithmetic itself, so the rule that the panel exceeds the text by twice the inset exists only as matching numbers in different expressions.

The numbers fall into two families. The highlight and probe labels add 12 to the width and 6 to the height, inset the text by 6 and 3, and use a corner radius of 4. The segment and snap labels add 6 and 2, inset by 3 and 1, and use a radius of 3. In the second family the inset is harder to see. The snap label puts its panel at hp.X + 10 and its text at hp.X + 13, and the reader has to subtract to learn that the gap is 3.

That spread has already let the comments drift. The highlight comment says the box sits 12 px above the anchor, but only its top edge involves 12, at a.Y minus the text height minus 12. The box is 6 px taller than the text, so its bottom edge is 6 px above the anchor. The probe comment says the box ends 8 px above the centre, while by the same arithmetic it ends 2 px above. I keep the positions and fix the wording, because the drawn result is what has to survive.

One label routine covers both families if it takes the top-left corner, the horizontal and vertical padding, the radius, the panel brush and an optional border pen. The panel size and the text origin both follow from the padding, so they can no longer disagree. The border has to be optional because the segment and snap labels pass null for the pen, while the other two pass core and cyanPen.

I consider letting the routine take an anchor and decide the offset as well, and I decide against it. The placement differs for real reasons: two labels sit above and to the right of a point, one is centred on a midpoint, and one hangs below and to the right of a snap target. Folding those in would need a placement mode that is harder to read than a corner computed where the anchor is known. Position stays with each label, and only the panel is shared.

A highlight label shows that nothing moves. Take an anchor at (100, 200) and text 80 wide and 16 high. Today the box starts at (112, 172), measures 92 by 22, and the text goes at (118, 175). With the shared routine the corner is again (112, 172), twice the padding gives 92 by 22, and adding 6 and 3 puts the text at (118, 175). The radius stays 4 and the pen stays core.

The segment label is worth checking separately, because it is centred and its present text position does not pass through the box at all. With a midpoint of (200, 100) and text 90 by 14, the panel starts at (152, 92), measures 96 by 16, and the text sits at (155, 93). Under the new form the corner is the same and padding of 3 and 1 leads to the same text position. For awkward fractions, subtracting 3 and then adding it back can differ in the last bit of a double, which is far below anything a screen can show.

The second repetition is the outline. The highlight shape, the pale area fill and the placed sketch line each open a StreamGeometry, begin a figure at the first point and loop over the rest with LineTo. What really varies is whether the figure is filled and whether it is closed. A small builder taking the points and those two flags expresses all three: closed and closed for the highlight, true and true for the area fill, false and area && _sketchDone for the sketch line.

There is one apparent third difference. The area fill passes false for both LineTo flags, while the other two pass true. The fill is drawn with a null pen, so there is no stroke for those flags to control, and marking its edges as stroked changes nothing visible. Giving the builder a stroke parameter just to carry that over would suggest a distinction that the picture does not have. I let the comment beside the fill say that the null pen is what keeps the outline out of that draw.

The builder reads the first point without checking, exactly as the three places do now. The two sketch uses are guarded: the fill needs at least three points in poly, and the line needs pts.Count of at least 2. The highlight builds its geometry only after the single-point case has moved on with continue. I state the non-empty requirement in the builder's summary and do not add a silent fallback, since an empty path here would be a mistake by the code asking for it.

The segment label loop has its own small trap. Its variable seg first holds the screen vector, which is compared with 48 pixels, and is then overwritten with the world vector whose length is printed in metres. Both are vectors, so the compiler cannot help if someone inserts a line in the wrong half. In a method of its own, the pixel test stands alone and segLen is computed directly from _sketch, so no name changes unit midway.

The decision to label stays at the point of use, where area and point tools are already excluded, so the new method only handles the points it is given. It relies on pts matching _sketch index for index, just as the loop does now, and its summary says so. The comparison stays strict: a segment measuring 47.9 px on screen gets no label, and one measuring exactly 48 px does. The text format, the 10.5 size and the brush carry over unchanged.

All three additions are private, so the public surface of MapView is untouched. Other parts of the map call RenderSketch to repaint this layer, and they keep doing so with no new argument or ordering to respect. The label routine and the path builder can be static because they depend only on what they are handed. Each still creates its objects on every repaint, as today; keeping them between repaints would be a different change with its own invalidation questions.

For tests, I would pin the geometry and not the pixels. A closed path of three points should report a filled, closed figure, and an open one should report neither. A label drawn into a DrawingGroup should give a panel larger than its text by twice the padding, for both the 6 and 3 and the 3 and 1 insets. The 48 px boundary deserves a case on each side. A visual look in light and dark themes, with a finished and an unfinished area sketch, covers the rest.

@@ -59,15 +59,9 @@
                 continue;
             }
 
-            var g = new System.Windows.Media.StreamGeometry();
-            using (var c = g.Open())
-            {
-                // `closed` sets both isFilled and isClosed, so open entries stay unfilled
-                // polylines with no closing edge.
-                c.BeginFigure(s[0], closed, closed);
-                foreach (var q in s.Skip(1))
-                    c.LineTo(q, true, true);
-            }
+            // `closed` sets both `filled` and `closed`, so open entries stay unfilled polylines
+            // with no closing edge.
+            var g = OverlayPath(s, closed, closed);
 
             // Only closed entries get the faint alpha-40 fill. Drawing the halo before the core
             // keeps the core line visible on top of it.
@@ -82,12 +76,70 @@
             var brush = darkCanvas ? CanvasThemePalette.Brush(255, 224, 130) : CanvasThemePalette.Brush(93, 64, 55);
             var page = darkCanvas ? CanvasThemePalette.Brush(238, 41, 31, 18) : CanvasThemePalette.Brush(235, 255, 248, 225);
             var ftHl = Text(_hlLabel!, 11.5, brush, true);
-            // The label box sits 12 px right of and 12 px above the anchor. It is 12 px wider and
-            // 6 px taller than the text, and the text is drawn at a 6/3 px inset, so the padding
-            // is even on all sides.
-            var box = new System.Windows.Rect(a.X + 12, a.Y - ftHl.Height - 12, ftHl.Width + 12, ftHl.Height + 6);
-            dc.DrawRoundedRectangle(page, core, box, 4, 4);
-            dc.DrawText(ftHl, new System.Windows.Point(box.X + 6, box.Y + 3));
+            // The label box starts 12 px right of the anchor, and its bottom edge is 6 px above it.
+            DrawOverlayLabel(dc, ftHl, new System.Windows.Point(a.X + 12, a.Y - ftHl.Height - 12), page, core, 6, 3, 4);
+        }
+    }
+
+    /// <summary>
+    /// Draws `text` on a rounded panel whose top-left corner is `at`, in screen pixels. `padX` and
+    /// `padY` are the gaps between text and panel on each side, so the panel is larger than the
+    /// text by twice the padding. A null `border` leaves the panel without a stroke.
+    /// </summary>
+    private static void DrawOverlayLabel(
+        System.Windows.Media.DrawingContext dc,
+        System.Windows.Media.FormattedText text,
+        System.Windows.Point at,
+        System.Windows.Media.Brush page,
+        System.Windows.Media.Pen? border,
+        double padX,
+        double padY,
+        double radius)
+    {
+        var box = new System.Windows.Rect(at.X, at.Y, text.Width + 2 * padX, text.Height + 2 * padY);
+        dc.DrawRoundedRectangle(page, border, box, radius, radius);
+        dc.DrawText(text, new System.Windows.Point(box.X + padX, box.Y + padY));
+    }
+
+    /// <summary>
+    /// Builds one figure through `pts` in order. `pts` must hold at least one point. Every edge is
+    /// marked as stroked, so whether an outline appears depends only on the pen used to draw it.
+    /// </summary>
+    private static System.Windows.Media.StreamGeometry OverlayPath(
+        IReadOnlyList<System.Windows.Point> pts, bool filled, bool closed)
+    {
+        var g = new System.Windows.Media.StreamGeometry();
+        using (var c = g.Open())
+        {
+            c.BeginFigure(pts[0], filled, closed);
+            foreach (var q in pts.Skip(1))
+                c.LineTo(q, true, true);
+        }
+        return g;
+    }
+
+    /// <summary>
+    /// Labels each placed sketch segment with its length and azimuth, centred on the segment's
+    /// screen midpoint. `pts` holds the screen positions of `_sketch`, index for index.
+    /// </summary>
+    private void DrawSketchSegmentLabels(
+        System.Windows.Media.DrawingContext dc,
+        IReadOnlyList<System.Windows.Point> pts,
+        System.Windows.Media.SolidColorBrush ink,
+        System.Windows.Media.Brush page)
+    {
+        for (int i = 1; i < pts.Count; i++)
+        {
+            // 螢幕上太短的段不標示
+            // The 48 px threshold is in screen space; the shown length and azimuth come from the
+            // world vertices.
+            if ((pts[i] - pts[i - 1]).Length < 48) continue;
+            var segLen = (_sketch[i] - _sketch[i - 1]).Length;
+            var segAz = CanvasRulerMath.ComputeAzimuthDeg(_sketch[i - 1], _sketch[i]);
+            var segText = Text($"{segLen:0.0} m (∠{segAz:0.0}°)", 10.5, ink, true);
+            var mid = new System.Windows.Point((pts[i].X + pts[i - 1].X) / 2, (pts[i].Y + pts[i - 1].Y) / 2);
+            var at = new System.Windows.Point(mid.X - segText.Width / 2 - 3, mid.Y - segText.Height / 2 - 1);
+            DrawOverlayLabel(dc, segText, at, page, null, 3, 1, 3);
         }
     }
 
@@ -224,11 +276,9 @@
             var lab = darkCanvas ? CanvasThemePalette.Brush(128, 222, 234) : CanvasThemePalette.Brush(0, 77, 64);
             var page = darkCanvas ? CanvasThemePalette.Brush(238, 18, 38, 52) : CanvasThemePalette.Brush(238, 224, 247, 250);
             var ft = Text(_floodProbeLabel!, 11, lab, true);
-            // The label box starts 14 px right of the marker and ends 8 px above its centre, with
+            // The label box starts 14 px right of the marker's centre and ends 2 px above it, with
             // the same 6/3 px text inset as the highlight label.
-            var box = new System.Windows.Rect(p.X + 14, p.Y - ft.Height - 8, ft.Width + 12, ft.Height + 6);
-            dc.DrawRoundedRectangle(page, cyanPen, box, 4, 4);
-            dc.DrawText(ft, new System.Windows.Point(box.X + 6, box.Y + 3));
+            DrawOverlayLabel(dc, ft, new System.Windows.Point(p.X + 14, p.Y - ft.Height - 8), page, cyanPen, 6, 3, 4);
         }
     }
 
@@ -478,14 +528,9 @@
             if (cur is { } c) poly.Add(c);
             if (poly.Count >= 3)
             {
-                var g = new System.Windows.Media.StreamGeometry();
-                using (var cx = g.Open())
-                {
-                    cx.BeginFigure(poly[0], true, true);
-                    // Edges added with isStroked false only shape the fill; the outline is drawn
-                    // separately below.
-                    foreach (var q in poly.Skip(1)) cx.LineTo(q, false, false);
-                }
+                // Drawn with a null pen, so this shows the fill alone; the outline is drawn
+                // separately below.
+                var g = OverlayPath(poly, true, true);
                 dc.DrawGeometry(new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromArgb(44, col.R, col.G, col.B)), null, g);
             }
@@ -493,14 +538,9 @@
         // 已放下的線
         if (pts.Count >= 2)
         {
-            var g = new System.Windows.Media.StreamGeometry();
-            using (var cx = g.Open())
-            {
-                // The outline closes only for finished area sketches. While drawing, the closing
-                // edge is the dashed line from the cursor back to the first vertex.
-                cx.BeginFigure(pts[0], false, area && _sketchDone);
-                foreach (var q in pts.Skip(1)) cx.LineTo(q, true, true);
-            }
+            // The outline closes only for finished area sketches. While drawing, the closing edge
+            // is the dashed line from the cursor back to the first vertex.
+            var g = OverlayPath(pts, false, area && _sketchDone);
             dc.DrawGeometry(null, panelPen, g);
         }
         // 最後一段 → 游標
@@ -512,22 +552,7 @@
 
         // 距離／折線每段 長度 + 方位角
         if (!(area || IsPointTool(_tool)))
-            for (int i = 1; i < pts.Count; i++)
-            {
-                // 螢幕上太短的段不標示
-                var seg = pts[i] - pts[i - 1];
-                // The 48 px threshold is in screen space. The shown length and azimuth are then
-                // recomputed from the world vertices.
-                if (seg.Length < 48) continue;
-                seg = _sketch[i] - _sketch[i - 1];
-                var segLen = seg.Length;
-                var segAz = CanvasRulerMath.ComputeAzimuthDeg(_sketch[i - 1], _sketch[i]);
-                var segText = Text($"{segLen:0.0} m (∠{segAz:0.0}°)", 10.5, brush, true);
-                var mid = new System.Windows.Point((pts[i].X + pts[i - 1].X) / 2, (pts[i].Y + pts[i - 1].Y) / 2);
-                dc.DrawRoundedRectangle(vertexHaloFill, null,
-                    new System.Windows.Rect(mid.X - segText.Width / 2 - 3, mid.Y - segText.Height / 2 - 1, segText.Width + 6, segText.Height + 2), 3, 3);
-                dc.DrawText(segText, new System.Windows.Point(mid.X - segText.Width / 2, mid.Y - segText.Height / 2));
-            }
+            DrawSketchSegmentLabels(dc, pts, brush, vertexHaloFill);
 
         // 頂點
         var vertexHaloPen = new System.Windows.Media.Pen(brush, 1.4);
@@ -554,8 +579,7 @@
             var cyan = darkCanvas ? CanvasThemePalette.Brush(105, 240, 174) : CanvasThemePalette.Brush(0, 138, 78);
             dc.DrawEllipse(null, new System.Windows.Media.Pen(cyan, 2), hp, 9, 9);
             var tg = Text(hs.Label, 10.5, cyan, true);
-            dc.DrawRoundedRectangle(vertexHaloFill, null, new System.Windows.Rect(hp.X + 10, hp.Y + 4, tg.Width + 6, tg.Height + 2), 3, 3);
-            dc.DrawText(tg, new System.Windows.Point(hp.X + 13, hp.Y + 5));
+            DrawOverlayLabel(dc, tg, new System.Windows.Point(hp.X + 10, hp.Y + 4), vertexHaloFill, null, 3, 1, 3);
         }
 
         // 量測結果卡片
